The package reader never checks that what it unpacks is intact. Every hash record carries a SHA-1 of the block it covers, and the header carries a hash of the top hash table. Nothing compares them, so a damaged or altered package installs silently as long as its block chains still hold together. I want a way to check a whole package before installing it: every file-table block and file block against its stored hash, and every hash table up to the header. The check should fail clearly on the first mismatch and should not change how packages are read today.

Today the only use the reader makes of a hash record is in `Info`, which reads bytes 20 to 23 of a 24-byte record. `NextBlock` masks the low 24 bits of that value to find the next block in a chain. The 0x40000000 bit in the upper-level records chooses which copy of the lower table to read. Bytes 0 to 19 of each record are never looked at, and they are a 20-byte SHA-1. The header has a matching 20-byte field as well. The file-table block field is read as three bytes at 0x037E, ending at 0x0381, and the total block count starts at 0x0395. The 20 bytes between them are the hash of the top table, and nothing reads them either.

The result is that `ReadFile` returns whatever bytes sit at the block offsets. It is strict about structure: a short read, an early end of chain, or a block count different from `AllocatedBlocks` all throw. It cannot tell a flipped bit inside a block from good data. The installer then writes those bytes out.

I want a public check that a caller can run before installing. It should walk the file-table chain and every file's chain. Each whole 4096-byte block is hashed and compared with the first 20 bytes of its level-0 record. Each hash table on the path is hashed and compared with the record that covers it one level up. The topmost table is compared with the header hash. The check throws `InvalidDataException`, as everything else in the class does, and names the block or table that failed. It returns normally when the package is sound.

The existing read paths must not change. `NextBlock` feeds `Entries` and `ReadFile`. The test package writer probably crafts records by hand, flipping the chain and active bits with an XOR, and it may not fill in real hashes. If verification were built into `ReadFile`, packages that install today could start failing. So verification is opt-in through a separate method, and `ReadFile`, `Entries` and `RelativePath` behave exactly as before.

The hash-tree walk already exists inside `NextBlock`. It starts with the copy chosen by `_rootActive`, descends from level 2 to level 1 to level 0 when `_totalBlocks` calls for it, and re-picks the copy at each step. I lift that walk into one helper that returns the level-0 table for a data block. The helper takes an optional `SHA1`. When none is passed, it has to read exactly the tables `NextBlock` read before. For a package with two tables per level it goes down from the top level chosen by `_totalBlocks`. For a package with one table per level it reads only the level-0 table at `HashBlockNumber(index, 0)` with no offset, exactly as the old code did, because `offset` only ever moved away from 0 when `_readOnly` was false. `NextBlock` then shrinks to masking `Info` of that table.

When a `SHA1` is passed, the helper also walks the upper levels for one-table packages. Those tables are what link a level-0 table to the header hash. Copy selection still applies only when `_readOnly` is false, so one-table packages always read offset 0.

I considered writing a separate walker for verification. That would leave two copies of the copy-selection rule to drift apart. Sharing the helper means verification checks exactly the tables the reader trusts, including the copy picked by the active bit, which is the one that matters.

Each table is hashed once per package, because one level-0 table covers 170 data blocks and would otherwise be hashed for each of them. A set of verified table offsets sits next to the existing `_tables` cache and lives for the same lifetime. This is safe because the stream is opened read-only, so a table that matched once still matches.

The record index for a table one level up is the same expression `NextBlock` already uses: (index / L0) % L0 at level 1 and (index / L1) % L0 at level 2. The hash for a record starts at record × 24. The data-block check therefore reads 20 bytes at (index % L0) × 24 in the level-0 table, and returns the next block from the same record. That way the chain pointer used during verification comes from a table that has just been verified.

Here is a one-table package with 100 total blocks, checking data block 5. The top level is 0, because 100 is not greater than L0. The table at `_base` is hashed and compared with the header hash. Record 5's hash occupies bytes 120 to 139 of that table, and its chain value is still read at byte 140 as before. `BlockOffset(5)` works out as 5 plus (5 + 170) / 170 = 1, giving `_base` + 6 blocks, and that block is hashed whole.

Now a two-table package with 300 blocks and bit 1 set in the flags, checking block 200. The top level is 1. The level-1 table is read at `HashBlockNumber(200, 1)` = `_step0` = 172 blocks, plus one block for the second copy, and checked against the header hash. Its record (200 / 170) % 170 = 1 supplies both the hash of the level-0 table and the bit that picks its copy. That level-0 table sits at 200 / 170 × 172 + 1 × 2 = 174 blocks, plus the chosen copy offset. In both examples, `NextBlock` without a hasher reads the very same tables it reads today.

The public method first calls `Entries`, so a structurally broken file table fails exactly as it does for the installer. It then follows the file-table chain with the same bounds: at most `_fileTableCount` blocks, stopping at the end-of-chain marker. Next it goes over every entry that is not a directory. The nameless placeholder slots are created as directories, so they are skipped without a special case. Each file's chain is walked for `AllocatedBlocks` blocks. If the chain ends before that count, the method throws with the same "bad block chain for" wording `ReadFile` uses. Files with zero allocated blocks are never read.

Each data block is hashed whole, not trimmed to the file length, because the stored hash covers the full block. So a package whose very last block is physically shorter than 4096 bytes fails the check as cut short, even though `ReadFile` can still extract the file's shorter tail. I accept that, since such a block cannot match its hash anyway.

Errors name the table level and its absolute offset in hex, or the block number and owning file name ("file table" for the table chain). Existing messages are untouched. The `SHA1` instance is created per call in a `using` block, so the class keeps a single disposable resource. The new import is `System.Security.Cryptography`. Several comments become false and need mending: the summary on `Info` now also describes bytes 0 to 19, the `NextBlock` summary moves to the helper, and the file's opening description gains the new check.

Tests should build a small one-table package whose hashes are computed properly and assert that the check passes. They should also flip one byte inside a data block and expect a throw naming that block. A second corruption case changes one byte of the level-0 table, which should fail at the level-0 table when there is an upper level, or against the header hash when there is not. A two-table package with the active bit pointing at the second copy should pass only when the hashes in that copy are right. Existing `ReadFile` and `Entries` tests must keep passing on packages without valid hashes.

@@ -5,11 +5,14 @@
  * BlockOffset maps a data block number to its file position past the hash tables placed among the
  * data. NextBlock reads a block's hash record to find the block after it. Entries follows the
  * file-table chain, RelativePath joins names along parent links, and ReadFile follows a file's
- * chain into one byte array.
+ * chain into one byte array. Verify checks every block the file table and the files use against
+ * the SHA-1 in its hash record, and each hash table against the record above it or, at the top,
+ * against the hash stored in the header.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Cymebex.XContent
@@ -66,6 +69,16 @@
         private readonly bool _readOnly, _rootActive;
         private readonly int _fileTableCount, _fileTableBlock;
         private readonly long _totalBlocks;
+        /// <summary>
+        /// SHA-1 of the top hash table, stored in the header between the file-table block field
+        /// and the total block count.
+        /// </summary>
+        private readonly byte[] _topHash = new byte[20];
+        /// <summary>
+        /// Absolute offsets of hash tables whose own hash Verify has already matched, so a table
+        /// covering many data blocks is hashed once.
+        /// </summary>
+        private readonly HashSet<long> _verifiedTables = new HashSet<long>();
 
         public readonly string Path;
         public readonly string Magic;
@@ -110,6 +123,9 @@
                 _fileTableCount = head[0x037C] | head[0x037D] << 8;
                 _fileTableBlock = LE24(head, 0x037E);
                 _totalBlocks = BE32(head, 0x0395);
+                // The 20 bytes from 0x0381 hold the SHA-1 of the top hash table; only Verify uses
+                // them.
+                Array.Copy(head, 0x0381, _topHash, 0, 20);
                 DisplayName = Utf16BE(head, 0x0411, 0x100);
 
                 _blocksPerHashTable = _readOnly ? 1 : 2;
@@ -197,8 +213,9 @@
         }
 
         /// <summary>
-        /// Tables hold 24-byte records, and bytes 20 to 23 of a record are read big-endian.
-        /// Example: record 5 starts at byte 120, so its value is read at 140.
+        /// Tables hold 24-byte records. Bytes 0 to 19 of a record are the SHA-1 of the block it
+        /// covers, and bytes 20 to 23 are read big-endian. Example: record 5 starts at byte 120,
+        /// so its hash lies at 120 to 139 and its value is read at 140.
         /// </summary>
         private static uint Info(byte[] table, long record)
         {
@@ -206,34 +223,52 @@
         }
 
         /// <summary>
-        /// The next block number comes from the low 24 bits of the level-0 record. With one table
-        /// per level there is no copy to choose. With two, _rootActive picks the starting copy, and
-        /// at each lower level the 0x40000000 bit of the record above picks which copy of the table
-        /// below to read. Levels 1 and 2 are consulted only when _totalBlocks is large enough to
-        /// need them.
+        /// The next block number comes from the low 24 bits of the level-0 record found by
+        /// Level0Table.
         /// </summary>
         private int NextBlock(long index)
         {
-            long offset = 0;
-            long l0 = _base + HashBlockNumber(index, 0) * Block;
-            if (!_readOnly)
-            {
-                if (_rootActive)
-                    offset = Block;
-                if (_totalBlocks > L0)
+            return (int)(Info(Level0Table(index, null), index % L0) & EndOfChain);
+        }
+
+        /// <summary>
+        /// Returns the level-0 table covering a data block. With one table per level there is no
+        /// copy to choose. With two, _rootActive picks the starting copy, and at each lower level
+        /// the 0x40000000 bit of the record above picks which copy of the table below to read.
+        /// Levels 1 and 2 are consulted only when _totalBlocks is large enough to need them, and
+        /// with one table per level only when sha is given. Given sha, each table read is hashed
+        /// and compared with the record above that covers it, or for the top table with the
+        /// header's hash; a mismatch throws.
+        /// </summary>
+        private byte[] Level0Table(long index, SHA1 sha)
+        {
+            int top = 0;
+            if (sha != null || !_readOnly)
+                top = _totalBlocks > L1 ? 2 : _totalBlocks > L0 ? 1 : 0;
+            long offset = !_readOnly && _rootActive ? Block : 0;
+            byte[] above = null;
+            long aboveRecord = 0;
+            for (int level = top; ; level--)
+            {
+                long at = _base + HashBlockNumber(index, level) * Block + offset;
+                byte[] t = Table(at);
+                if (sha != null && !_verifiedTables.Contains(at))
                 {
-                    long l1 = _base + HashBlockNumber(index, 1) * Block;
-                    if (_totalBlocks > L1)
-                    {
-                        long l2 = _base + HashBlockNumber(index, 2) * Block;
-                        uint e2 = Info(Table(l2 + offset), (index / L1) % L0);
-                        offset = (e2 & 0x40000000) != 0 ? Block : 0;
-                    }
-                    uint e1 = Info(Table(l1 + offset), (index / L0) % L0);
-                    offset = (e1 & 0x40000000) != 0 ? Block : 0;
+                    bool ok = above == null
+                        ? SameHash(sha.ComputeHash(t), _topHash, 0)
+                        : SameHash(sha.ComputeHash(t), above, (int)(aboveRecord * 24));
+                    if (!ok)
+                        throw new InvalidDataException(string.Format("level-{0} hash table at 0x{1:X} does not match its hash",
+                            level, at));
+                    _verifiedTables.Add(at);
                 }
-            }
-            return (int)(Info(Table(l0 + offset), index % L0) & EndOfChain);
+                if (level == 0)
+                    return t;
+                above = t;
+                aboveRecord = level == 2 ? (index / L1) % L0 : (index / L0) % L0;
+                if (!_readOnly)
+                    offset = (Info(t, aboveRecord) & 0x40000000) != 0 ? Block : 0;
+            }
         }
 
         // ---- file table and contents ---------------------------------------
@@ -327,12 +362,71 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks every block of the file table and of every file against the SHA-1 in its level-0
+        /// record, and every hash table on the way up against the record above it and finally
+        /// against the header's top hash. Throws InvalidDataException naming the first block or
+        /// table that does not match, or a chain that ends before AllocatedBlocks; returns
+        /// normally when the whole package checks out. Directories and the nameless placeholder
+        /// slots hold no blocks and are skipped.
+        /// </summary>
+        public void Verify()
+        {
+            var entries = Entries();
+            using (SHA1 sha = SHA1.Create())
+            {
+                int block = _fileTableBlock;
+                for (int n = 0; n < _fileTableCount && block != EndOfChain; n++)
+                    block = CheckBlock(block, sha, "file table");
+                foreach (StfsEntry e in entries)
+                {
+                    if (e.IsDirectory)
+                        continue;
+                    block = e.StartBlock;
+                    for (int n = 0; n < e.AllocatedBlocks; n++)
+                    {
+                        if (block == EndOfChain)
+                            throw new InvalidDataException(string.Format("bad block chain for {0}: ends after {1}/{2} blocks",
+                                e.Name, n, e.AllocatedBlocks));
+                        block = CheckBlock(block, sha, e.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hashes one whole data block, compares it with the first 20 bytes of its level-0 record
+        /// and returns the next block number from the same record.
+        /// </summary>
+        private int CheckBlock(long index, SHA1 sha, string owner)
+        {
+            byte[] table = Level0Table(index, sha);
+            byte[] data = new byte[Block];
+            if (ReadFully(_file, BlockOffset(index), data, Block) != Block)
+                throw new InvalidDataException("package file is cut short");
+            long record = index % L0;
+            if (!SameHash(sha.ComputeHash(data), table, (int)(record * 24)))
+                throw new InvalidDataException(string.Format("block {0} of {1} does not match its hash", index, owner));
+            return (int)(Info(table, record) & EndOfChain);
+        }
+
         // ---- helpers --------------------------------------------------------
 
         internal static uint BE32(byte[] b, int o)
         {
             // Example: bytes 00 00 01 02 give 0x102 (258).
             return (uint)(b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3]);
+        }
+
+        /// <summary>
+        /// Compares a 20-byte SHA-1 with the 20 bytes of b starting at start.
+        /// </summary>
+        private static bool SameHash(byte[] hash, byte[] b, int start)
+        {
+            for (int i = 0; i < 20; i++)
+                if (hash[i] != b[start + i])
+                    return false;
+            return true;
         }
 
         private static int LE24(byte[] b, int o)
